When the operation code on a manufacturing order routing line cannot be changed, the refusal gives only a general sentence. If other operations overlay the line, the user is not told which ones and has to search the whole routing. If the line's current operation cannot be found, the message does not say which line or code was looked up. Both refusals should identify the operations concerned by line number and code, and an overlay refusal should list all of them at once. When a change is refused, and with which exception type, must stay as it is.

The handler that runs before U_OprCode changes can stop the change by throwing in two situations: another operation overlays this line, or the current code does not resolve through GetByOprCode. In both cases the exception carries a fixed translated sentence and nothing that identifies the operations concerned. The code knows exactly which rows or which code caused the refusal, but it drops that knowledge at the moment it throws.

The overlay check shows this most clearly. It is a foreach over MOR.RoutingOperations, filtered to rows whose U_OprOverlayCode equals this line's U_OprCode and whose U_OprOverlayId equals its U_LineNum, and the body is a single throw. The loop variable is never used. So the first match ends everything, and any further overlaying operations are neither looked at nor mentioned.

Take an order where line 10 has code CUT, and lines 20 (WELD) and 30 (PAINT) both overlay it. Changing the code on line 10 today raises RelatedOverlayOperationDetectedException when the loop reaches the first of the two, with only the translated sentence. With the new lines the same exception is raised with that sentence followed by " [20 (WELD), 30 (PAINT)]". The user can open both lines straight away instead of hunting for them.

For the second refusal, suppose line 10 holds CUT and GetByOprCode returns something other than 0 for it. The present message is the translated text alone, which is awkward because the code that fails is the one being replaced, not the one just typed. A user could easily suspect the new value. The new message ends in " [10 (CUT)]", which points at the right one. The UDOException still gets "Manufacturing Order" as its second argument.

I want the reverse lookup as a member of its own, OverlayingOperations, next to OverlayedOperation. One answers what this line overlays and the other answers what overlays this line, so they read well as a pair. I keep the filter exactly as the loop has it, with both code and line id compared, because a looser or stricter test would change which code changes are refused. The cast to ManufacturingOrderRoutingOperations follows what OverlayedOperation already does with a row of the same collection.

The result is sorted by U_LineNum, so the message reads in routing order whatever order the rows are held in. The handler copies it to a list once and tests the count, which avoids running the query a second time for the text. The cost is that all rows are now read instead of stopping at the first match. On a routing of ordinary length that should not matter, and when nothing overlays the line the old loop read every row anyway.

One alternative is to put a placeholder into the translated texts and format the operations into it. That would need every language's entry for both keys to change together, and a missed one would silently lose the detail. Appending the list in square brackets after the whole sentence works with the texts as they are and does not depend on how a sentence ends. Another alternative is a new property on the exception types, but that only helps code which knows to read it, while the message probably reaches the user as it stands.

There is one formatting edge case. An overlaying row may have no operation code of its own, since the filter only looks at its overlay fields. "20 ()" would look broken, so such a row is named by its number alone. The not-found case cannot hit this, because the handler has already returned or cancelled when U_OprCode is empty. Both refusals go through the same small formatter, so they cannot drift apart in style.

What a caller can notice is the longer message text on these two exceptions. The types, the conditions and the order of the checks are the same: the overlay refusal still comes first, and both still come before any dependent row is deleted. The handler is invoked from another part of this class with the same arguments, and its signature does not move. Code that compares the full message with the translated text would stop matching. I think that is unlikely, but it still has to be checked in the rest of the solution.

Tests should pin down the order with two overlaying lines, with both listed in ascending line order even when the rows are stored the other way round. They should also cover a single overlaying line without a code, a row that matches the line id but carries a different overlay code and so must not block, and an unknown current code whose message ends in the line and code. In every refused case the exception type should be asserted along with the text, so that a better message never comes at the price of a different refusal.

@@ -3,7 +3,8 @@
  * overlaid operation spends on a partial quantity, resolves the operation that this one overlays,
  * and guards changes to the operation code. Before the code changes, the handler refuses the
  * change if another operation overlays this one, checks that the operation exists, and deletes
- * this operation's dependent rows from the order.
+ * this operation's dependent rows from the order. Both refusals name the operations concerned by
+ * line number and code.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -14,6 +15,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
@@ -55,6 +57,38 @@
             (ManufacturingOrderRoutingOperations)((IManufacturingOrder)BaseUdo)
             .RoutingOperations.FirstOrDefault(p => p.U_LineNum == U_OprOverlayId);
 
+        /// <summary>
+        /// The reverse of OverlayedOperation: the operations of the order that overlay this line,
+        /// sorted by line number. Both the overlay code and the overlay line id have to match, and
+        /// the result is empty when no operation overlays this one.
+        /// </summary>
+        internal IEnumerable<ManufacturingOrderRoutingOperations> OverlayingOperations =>
+            MOR.RoutingOperations
+            .Where(p => p.U_OprOverlayCode == U_OprCode && p.U_OprOverlayId == U_LineNum)
+            .Cast<ManufacturingOrderRoutingOperations>()
+            .OrderBy(p => p.U_LineNum);
+
+        /// <summary>
+        /// Names an operation for a message, for example "20 (WELD)". A line without an operation
+        /// code is named by its line number alone.
+        /// </summary>
+        private static string DescribeOperation(ManufacturingOrderRoutingOperations operation)
+        {
+            if (string.IsNullOrEmpty(operation.U_OprCode))
+                return $"{operation.U_LineNum}";
+            return $"{operation.U_LineNum} ({operation.U_OprCode})";
+        }
+
+        /// <summary>
+        /// Adds the operations concerned to a translated message. They follow the whole text in
+        /// square brackets, so the translations need no placeholder for them.
+        /// </summary>
+        private static string AppendOperations(string message, IEnumerable<ManufacturingOrderRoutingOperations> operations)
+        {
+            var descriptions = string.Join(", ", operations.Select(p => DescribeOperation(p)));
+            return $"{message} [{descriptions}]";
+        }
+
         private void ManufacturingOrderRoutingOperations_Before_U_OprCodeChanged(object sender, Core.Structures.PropertyChangingEventArgs eventargs, out bool cancel)
         {
             cancel = false;
@@ -71,18 +105,22 @@
             else if (string.IsNullOrEmpty(U_OprCode))
                 return;
 
-            // Any operation that overlays this line blocks the change, because the loop throws on
-            // its first match.
-            foreach (var overlayingOperations in MOR.RoutingOperations
-                .Where(p => p.U_OprOverlayCode == U_OprCode && p.U_OprOverlayId == U_LineNum))
+            // Any operation that overlays this line blocks the change. All of them are collected
+            // first, so that the message lists every line the user has to deal with.
+            var overlayingOperations = OverlayingOperations.ToList();
+            if (overlayingOperations.Count > 0)
                 throw new RelatedOverlayOperationDetectedException(
-                    Translation.GetTranslatedMessage("CT_PF_BOM_CantChangeOperationOverlayRelationDetected"));
+                    AppendOperations(
+                        Translation.GetTranslatedMessage("CT_PF_BOM_CantChangeOperationOverlayRelationDetected"),
+                        overlayingOperations));
 
             var operation = UdoFactoryClass.CreateDocument(Token, ObjectTypes.Operation) as IOperation;
             // GetByOprCode returns 0 on success, so any other result means the operation was not
             // found.
             if (operation.GetByOprCode(U_OprCode) != 0)
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_CanFindThisOperation"), "Manufacturing Order");
+                throw new UDOException(
+                    AppendOperations(Translation.GetTranslatedMessage("CT_PF_CanFindThisOperation"), new[] { this }),
+                    "Manufacturing Order");
 
             var taskOprProperties = MOR.RoutingOperationProperties.Where(p => p.U_OprCode == U_OprCode && p.U_RtgOprCode == U_RtgOprCode).Select(p => ((ManufacturingOrderRoutingOperationProperties)p).CurrentPos);
             // Reverse buffers the positions before any row is deleted, so the collection is not
